The parameter description spells out the same line layout by hand in many places. The note, range, factory setting, display factor and read error lines each join label, gap, text and line ending themselves. The eleven fixed-size data types, from BOOL to LREAL, each repeat the label and gap and also type the byte count with a hand-picked singular or plural unit. One slip gives a misaligned line or a wrong unit. State each layout once, so that these places hold only what is particular to them. The resulting text must stay identical, both as RTF and as plain text.

The note, range, factory setting, display factor and read error lines all have one shape: a label, the shared `indentation` token, some text, then the shared `newline` token. Each place builds that shape itself with at least two calls on `attributesInfo`. Nothing ties the copies together, so whoever adds another line has to remember both the gap after the label and the line ending.

The data type switch repeats itself more heavily. Each of the eleven fixed-size cases, `Bool` through `LReal`, starts with `Strings.DataType + indentation` and ends with a parenthesised byte count. In between come the type keyword and a few translated words, and only those words and the number really differ. The count is concatenated as a literal, and the unit is chosen by hand: `Strings.Byte` for `Bool`, `SInt` and `USInt`, which take 1 byte, and `Strings.Bytes` for the sizes 2, 4 and 8.

None of this output is wrong today. The weakness is that the correctness of every line rests on punctuation scattered through long concatenations, where a missing space or a swapped unit is easy to overlook in review. The cause is simply that neither layout has a home of its own, so I want to give each of them one.

For the complete lines I add a private helper, `AppendLabelledLine`, which takes a label and a text and appends label, indentation, text and newline in that order. The two notes, the range, the factory setting, the display factor and the read error all become a single call to it. It reads `indentation` and `newline` from the static fields at the moment of the call, exactly as the present code does, so the RTF and plain-text modes need no handling of their own in the helper.

The data type cases cannot go through the same helper without a change in output. They append no newline themselves; after each one there is just a `break`, so the line ending is probably written once after the switch, and that still has to be checked. If they called `AppendLabelledLine`, the description would probably end in two line breaks. I therefore give them their own helper, `AppendFixedSizeDataType`, which writes the label, the indentation, the description and the size, and leaves the line ending alone.

That helper takes the description and the byte count, and derives the unit: a count of 1 gives `Strings.Byte`, anything else gives `Strings.Bytes`. This matches all eleven hand-made choices. The alternative is to pass the unit in as a third argument, but then every case would still have to pair number and unit correctly, which is the very slip I want to rule out. I say in the summary comment that the line ending is not written, since the two helpers differ on that point.

A lookup table from `ItemDataType` to description and size is another option, and I decide against it. The descriptions contain `Strings` members, which follow the engineering language, so a static table would either freeze the words of the first language used or have to hold delegates. Keeping the switch means the words are still resolved on each call, and the difference between the cases stays easy to read.

Take an unsigned double integer in plain-text mode, where `indentation` is a single space, and assume for the example that the resource words read Unsigned, Double, Integer and Bytes. The present concatenation gives the data type label, a space, and then `UDINT - Unsigned Double Integer (4 Bytes)`. Under the new code the case passes `UDINT - Unsigned Double Integer` and 4, and the helper adds ` (4 Bytes)`, so the characters are the same. For `USInt` the count is 1, so both versions close with `(1 Byte)`.

A range shows the other layout. With a low limit of 0, a high limit of 100 and the unit `%`, the present three calls append the range label with its indentation, then `0 ... 100 %`, then the newline. The new call hands the same interpolated `0 ... 100 %` to the helper, which puts the same label and indentation in front and the same newline behind. The limits are still formatted by the same interpolation, so culture-dependent number formatting does not move.

The factory setting needs a little more care because it picks its text halfway through. Today the label goes in first, then either the default value text with the unit or a lone `?`, then the newline. I name the condition `hasVerifiedDefault` and choose the text before the single call. The condition keeps its null test ahead of `IsVerified`, so a parameter without a default still yields `?` rather than an exception. A verified default of `5` with the unit `ms` still reads `5 ms`, and an unverified one still reads `?`, with no unit after it.

The read error is the one place where the text may not be a string. The present line concatenates `parameterResult.Error` onto a string, which works for any type. If the helper demanded a string, I would have to convert the error explicitly and might format it differently. So its second parameter is an `object`, and the helper concatenates it just as the line does now: a null contributes nothing, and anything else goes through `ToString`. The other callers pass strings, for which this makes no difference.

The display factor keeps its fixed English label. It is tempting to turn it into a resource while I am there, but that would change the text in other languages and belongs to a separate decision. Only the numerator, the slash and the denominator move into the text argument, so a factor of 1 over 10 still gives `Display factor:`, the indentation and `1/10`.

The comment above the switch says that fixed-size types are described inline with their byte count. That stops being accurate once the size is laid out elsewhere, so I reword it to say that those cases supply the wording and the count. Both helpers are private and no existing signature changes, so callers have nothing to adapt to.

A test should pin the whole text rather than fragments, because the risk here is a lost space or line ending. I would compare the complete output in both modes for one type of each size, 1, 2, 4 and 8 bytes, with `Bool` included because its description carries the `0x00=FALSE; 0x01=TRUE` part. Beyond that I would cover a parameter with both notes, a linear range, a verified and a missing default, a display factor other than 1 over 1, and a result with an error. Each expected string can be taken from the present behaviour, since none of them is meant to change.

@@ -184,14 +184,12 @@
             // can appear together.
             if (parameter.Attributes.IsCinhDependent())
             {
-                attributesInfo.Append(Strings.Note + indentation + Strings.ControllerMustBeInhibitedBeforeWriteOperation);
-                attributesInfo.Append(newline);
+                AppendLabelledLine(Strings.Note, Strings.ControllerMustBeInhibitedBeforeWriteOperation);
             }
 
             if (parameter.Attributes.IsPlcStopDependent())
             {
-                attributesInfo.Append(Strings.Note + indentation + Strings.ApplicationMustBeStoppedBeforeWriteOperation);
-                attributesInfo.Append(newline);
+                AppendLabelledLine(Strings.Note, Strings.ApplicationMustBeStoppedBeforeWriteOperation);
             }
 
             TryAppendingReadErrorInfo(device, parameterResult);
@@ -291,6 +289,15 @@
             {
                 attributesInfo.Clear();
             }
+        }
+
+        /// <summary>Appends one complete line: label, indentation, text and newline.</summary>
+        /// <param name="label">The label at the start of the line.</param>
+        /// <param name="text">The text after the indentation. Null leaves only the label.</param>
+        private static void AppendLabelledLine(string label, object text)
+        {
+            attributesInfo.Append(label + indentation + text);
+            attributesInfo.Append(newline);
         }
 
         /// <summary>Appends the parameter full name to the attribute info string.</summary>
@@ -369,9 +376,7 @@
                 return;
             }
 
-            attributesInfo.Append(Strings.Range + indentation);
-            attributesInfo.Append($"{linearValue.LowLimit} ... {linearValue.HighLimit} {parameter.Unit}");
-            attributesInfo.Append(newline);
+            AppendLabelledLine(Strings.Range, $"{linearValue.LowLimit} ... {linearValue.HighLimit} {parameter.Unit}");
         }
 
         /// <summary>Appends the parameter default value to the attribute info string.</summary>
@@ -385,18 +390,11 @@
                 return;
             }
 
-            attributesInfo.Append(Strings.FactorySetting + indentation);
             // A missing or unverified default is shown as "?", so the line still appears.
-            if ((parameter.DefaultValue != null) && parameter.DefaultValue.IsVerified)
-            {
-                attributesInfo.Append(parameter.DefaultValue.ValueText + " " + parameter.Unit);
-            }
-            else
-            {
-                attributesInfo.Append("?");
-            }
-
-            attributesInfo.Append(newline);
+            bool hasVerifiedDefault = (parameter.DefaultValue != null) && parameter.DefaultValue.IsVerified;
+            AppendLabelledLine(
+                Strings.FactorySetting,
+                hasVerifiedDefault ? parameter.DefaultValue.ValueText + " " + parameter.Unit : "?");
         }
 
         /// <summary>Appends the parameter raw value to the attribute info string.</summary>
@@ -470,60 +468,58 @@
             attributesInfo.Append(newline);
         }
 
+        /// <summary>
+        /// Appends the data type label, the description and the size of a fixed-size type. The
+        /// newline is left to the caller.
+        /// </summary>
+        /// <param name="description">The type keyword and its description.</param>
+        /// <param name="byteCount">The size of the type in bytes.</param>
+        private static void AppendFixedSizeDataType(string description, int byteCount)
+        {
+            string unit = byteCount == 1 ? Strings.Byte : Strings.Bytes;
+            attributesInfo.Append($"{Strings.DataType}{indentation}{description} ({byteCount} {unit})");
+        }
+
         /// <summary>Appends the data type description to the attribute info string.</summary>
         /// <param name="parameter">The parameter.</param>
         private static void AppendDataType(IParameter parameter)
         {
-            // Fixed-size types are described inline with their byte count. String, ByteArray and
+            // Fixed-size types supply only their wording and byte count here. String, ByteArray and
             // Date hand off to helpers that take the size from the parameter's Option.
             switch (parameter.ItemDataType)
             {
                 case ItemDataType.Bool:
-                    attributesInfo.Append(Strings.DataType + indentation + "BOOL - " + Strings.Boolean
-                                          + " 0x00=FALSE; 0x01=TRUE (" + 1 + " "
-                                          + Strings.Byte + ")");
+                    AppendFixedSizeDataType($"BOOL - {Strings.Boolean} 0x00=FALSE; 0x01=TRUE", 1);
                     break;
                 case ItemDataType.SInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "SINT - " + Strings.Signed + " "
-                                          + Strings.Short + " " + Strings.Integer + " (" + 1 + " " + Strings.Byte + ")");
+                    AppendFixedSizeDataType($"SINT - {Strings.Signed} {Strings.Short} {Strings.Integer}", 1);
                     break;
                 case ItemDataType.Int:
-                    attributesInfo.Append(Strings.DataType + indentation + "INT - " + Strings.Signed + " "
-                                          + Strings.Integer + " (" + 2 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"INT - {Strings.Signed} {Strings.Integer}", 2);
                     break;
                 case ItemDataType.DInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "DINT - " + Strings.Signed + " "
-                                          + Strings.Double + " " + Strings.Integer + " (" + 4 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"DINT - {Strings.Signed} {Strings.Double} {Strings.Integer}", 4);
                     break;
                 case ItemDataType.LInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "LINT - " + Strings.Signed + " "
-                                          + Strings.Long + " " + Strings.Integer + " (" + 8 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"LINT - {Strings.Signed} {Strings.Long} {Strings.Integer}", 8);
                     break;
                 case ItemDataType.USInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "USINT - " + Strings.Unsigned + " "
-                                          + Strings.Short + " " + Strings.Integer + " (" + 1 + " "
-                                          + Strings.Byte + ")");
+                    AppendFixedSizeDataType($"USINT - {Strings.Unsigned} {Strings.Short} {Strings.Integer}", 1);
                     break;
                 case ItemDataType.UInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "UINT - " + Strings.Unsigned + " "
-                                          + Strings.Integer + " (" + 2 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"UINT - {Strings.Unsigned} {Strings.Integer}", 2);
                     break;
                 case ItemDataType.UDInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "UDINT - " + Strings.Unsigned + " "
-                                          + Strings.Double + " " + Strings.Integer + " (" + 4 + " "
-                                          + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"UDINT - {Strings.Unsigned} {Strings.Double} {Strings.Integer}", 4);
                     break;
                 case ItemDataType.ULInt:
-                    attributesInfo.Append(Strings.DataType + indentation + "ULINT - " + Strings.Unsigned + " "
-                                          + Strings.Long + " " + Strings.Integer + " (" + 8 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"ULINT - {Strings.Unsigned} {Strings.Long} {Strings.Integer}", 8);
                     break;
                 case ItemDataType.Real:
-                    attributesInfo.Append(Strings.DataType + indentation + "REAL - " + Strings.IEEE754 + " "
-                                          + Strings.Real + " (" + 4 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"REAL - {Strings.IEEE754} {Strings.Real}", 4);
                     break;
                 case ItemDataType.LReal:
-                    attributesInfo.Append(Strings.DataType + indentation + "LREAL - " + Strings.IEEE754 + " "
-                                          + Strings.Long2 + " " + Strings.Real + " (" + 8 + " " + Strings.Bytes + ")");
+                    AppendFixedSizeDataType($"LREAL - {Strings.IEEE754} {Strings.Long2} {Strings.Real}", 8);
                     break;
                 case ItemDataType.String:
                     AppendStringDataTypeInfo(parameter);
@@ -609,8 +605,7 @@
                 return;
             }
 
-            attributesInfo.Append($"Display factor:{indentation}{numerator}/{denominator}");
-            attributesInfo.Append(newline);
+            AppendLabelledLine("Display factor:", $"{numerator}/{denominator}");
         }
 
         /// <summary>Appends the read error info to the attribute info string.</summary>
@@ -627,8 +622,7 @@
 
             if (parameterResult != null && parameterResult.HasError)
             {
-                attributesInfo.Append(Strings.ReadError + indentation + parameterResult.Error);
-                attributesInfo.Append(newline);
+                AppendLabelledLine(Strings.ReadError, parameterResult.Error);
             }
         }
 
